A workshop can copy another workshop's config through copiesWorkshopId, but SafeReferenceId follows that redirect only one step. If the copied workshop itself copies a third, the caller gets the id of the middle record, whose own settings are not meant to be used.

Code that can look workshops up by id should be able to call ResolveReferenceId on a workshop, passing that lookup, and get the id at the end of the chain. Copies that loop must not hang; they should give what SafeReferenceId gives. SafeReferenceId keeps its results, and the stored data stays as it is.

The comment beside copiesWorkshopId makes a plain promise: if it is set, this workshop uses the specified workshop's config. SafeReferenceId is what turns that promise into an id. It returns copiesWorkshopId when that is non-empty and the record's own id otherwise. The comment inside the getter admits the gap, namely that the redirect goes one step and a copied workshop that copies another is not followed further.

That gap breaks the promise as soon as two copies are stacked. Suppose workshop_c copies workshop_b, and workshop_b copies workshop_a. By the rule on the field, workshop_b has no config of its own worth reading, since it uses workshop_a's. Yet SafeReferenceId on workshop_c gives "workshop_b". A reader that loads that record and takes its values directly works from the wrong settings, and nothing signals the mistake, because "workshop_b" is a perfectly valid id.

The cause is that the getter sees only its own record. It holds the string copiesWorkshopId but has no means of turning it into the ProtoWorkshop it names, and without that record it cannot tell whether another redirect follows. So the missing piece is a lookup from id to workshop, and the question is where that should come from.

I could have the record reach into the database class itself. SVProtoDatabase does offer a static GetWorkShopByGroupName that returns a ProtoWorkshop, but it takes a group name, and I have no grounds for treating a group name as the same thing as an id. It would also tie a plain data record to one particular store. A static lookup assigned at start-up would let the property do the whole job, but its answer would then depend on whether and when somebody had set it. I prefer to take the lookup as an argument, so the dependency is explicit and a test can pass a small dictionary-backed function.

That leads to a method, ResolveReferenceId, beside the property. It starts from the current record and, while the record in hand has a non-empty copiesWorkshopId, moves to that id and asks the lookup for the next record. For the stacked example it goes from workshop_c to "workshop_b", finds that this copies "workshop_a", finds that workshop_a copies nothing, and returns "workshop_a". SafeReferenceId on the same record still answers "workshop_b". For a workshop that copies nothing, both give its own id and the lookup is never called.

Following a chain brings a risk that a single step never had: the data can loop. If workshop_a copies workshop_b and workshop_b copies workshop_a, a naive walk never ends. I keep a set of the ids already met, seeded with the record's own, and stop when one repeats. A loop has no true end, so any answer is a choice. I return SafeReferenceId, which is "workshop_b" when asked on workshop_a. That is the answer callers have today, so moving to the new method cannot make looping data behave worse. A workshop that names itself falls under the same rule and gets its own id back.

The other broken case is a reference to a workshop that does not exist. There the lookup returns null, the walk stops, and the method returns the id that could not be found. I do not want to step back to the last good record, because that would hide a dangling reference behind plausible settings. For a single missing target the answer equals the one from SafeReferenceId. The lookup therefore has to return null for an unknown id and not throw, and the method's comment should say so.

SafeReferenceId keeps its code. Changing what it returns is not possible without the lookup, and its present results stay right for workshops that copy a plain one or none at all. Its comment does need to change, so that it explains why it stops after one step and points to the method for longer chains. The summary at the top and the remark on copiesWorkshopId should mention the chain too, since that is where someone writing or reading the data will look first.

Nothing in the stored form moves. The method carries no ProtoMember attribute, and copiesWorkshopId keeps number 60 and its type. The only new import is System, for Func; HashSet comes from the collections namespace that is already there. Readers of SafeReferenceId that may meet stacked copies still have to switch to the new method, and each of them probably has an id lookup at hand, though that remains to be checked place by place.

Tests should pin down the walk with a handful of records in a dictionary: no copy, one step, two steps ending at "workshop_a", a self-reference, and a missing target at the second step. Two loops are worth having, one that returns to the starting record and one that closes further along, such as workshop_a to workshop_b to workshop_c and back to workshop_b. The second should also give "workshop_b" when asked on workshop_a. Beside these, an assertion that SafeReferenceId still answers one step for the stacked case guards existing readers.

@@ -3,7 +3,10 @@
  * expressions, an info dialog, free slots, and multi-stage construction fields. It also holds
  * gameboard settings: unlock, visibility and destroy expressions, unlock costs and hero, and a
  * flag. SafeReferenceId returns copiesWorkshopId when it has text, otherwise this record's own id.
+ * ResolveReferenceId follows a chain of copied workshops to its end, using a lookup that the
+ * caller supplies.
  */
+using System;
 using System.Collections.Generic;
 using Engine.Utility;
 using ProtoBuf;
@@ -30,8 +33,10 @@
     [IconReferenceValidator]
     public string icon { get; set; }
 
+    // If set, this workshop uses the specified workshop's config! The specified workshop may itself
+    // copy another one, in which case the config at the end of the chain is the one that counts.
     [ProtoMember(60, IsRequired = false)]
-    public string copiesWorkshopId { get; set; }   // If set, this workshop uses the specified workshop's config!
+    public string copiesWorkshopId { get; set; }
 
     [ProtoMember(31, IsRequired = false)]
     public string spawnName { get; set; }
@@ -88,9 +93,9 @@
     {
         get
         {
-            // An empty copiesWorkshopId counts as unset and falls back to id. The redirect goes
-            // only one step, so a copied workshop that itself copies another is not followed
-            // further.
+            // An empty copiesWorkshopId counts as unset and falls back to id. This record cannot
+            // look up other workshops by itself, so the redirect goes only one step here. Use
+            // ResolveReferenceId where a copied workshop may itself copy another.
             if (copiesWorkshopId.IsNotNullOrEmpty())
             {
                 return copiesWorkshopId;
@@ -99,4 +104,40 @@
             return id;
         }
     }
+
+    /// <summary>
+    /// Returns the id of the workshop whose config this one uses in the end, following
+    /// copiesWorkshopId through every copied workshop.
+    /// </summary>
+    /// <param name="findWorkshop">
+    /// Finds a workshop by its id. Must return null when there is no such workshop.
+    /// </param>
+    /// <returns>
+    /// The last id in the chain, or this record's own id if it copies nothing. An id that
+    /// findWorkshop does not know ends the chain and is returned as it is. If the copies form a
+    /// loop there is no end to find, and the result is the same as SafeReferenceId.
+    /// </returns>
+    public string ResolveReferenceId(Func<string, ProtoWorkshop> findWorkshop)
+    {
+        HashSet<string> seenIds = new HashSet<string>();
+        seenIds.Add(id);
+
+        ProtoWorkshop current = this;
+        string referenceId = id;
+
+        while (current != null && current.copiesWorkshopId.IsNotNullOrEmpty())
+        {
+            referenceId = current.copiesWorkshopId;
+
+            // Meeting an id for the second time means the workshops copy each other in a loop.
+            if (!seenIds.Add(referenceId))
+            {
+                return SafeReferenceId;
+            }
+
+            current = findWorkshop(referenceId);
+        }
+
+        return referenceId;
+    }
 }
